The navigation tree that every object window shares has no command for opening or closing the whole tree. With many nested objects, users must unfold and fold branch by branch, which is slow when they want an overview or want to tidy up afterwards. Right-clicking the tree should offer a small Danish menu with two choices: unfold everything, and fold everything. Neither choice may change which object is selected, so when folding, the branches leading down to the selected object stay open. Unfolding should leave the selected object in view.

The navigation tree, `ObjectTreeAll`, is set up once in the shared frame: it fills its tab page, keeps its selection highlighted when it loses focus, and calls `OnObjectTreeAfterSelect` whenever the selection moves. It gets no context menu here, so a right click on it offers nothing. Nodes open and close with the plus signs or the arrow keys, one at a time. The standard control does react to the asterisk key by opening everything below the selected node, but few people know that, and it has no counterpart for closing.

The need belongs in this frame rather than in one of the windows. `ObjectArea`, `ObjectControlpoints` and `ObjectPersons` all derive from `ObjectBase`, so a menu attached to the tree here reaches them all without each repeating it. A tool bar button is the other obvious home, but the tool bar acts on objects: create, delete, save, step, search. Two buttons that matter only while the tree tab is showing would be clutter there, or would need enabling and disabling as tabs change. A context menu sits on the control it affects.

Unfolding is the easy half. `ExpandAll` does the work, and opening nodes does not move the selection, so `OnObjectTreeAfterSelect` does not run because of it. What it does do is make the content much taller, which can push the selected node out of the visible part. I therefore call `EnsureVisible` on the selected node once drawing has resumed. If nothing is selected, there is nothing to scroll to and the step is skipped.

Folding needs more care. The obvious call is `CollapseAll`, but a Windows tree view cannot keep its selection on a node hidden inside a closed branch; it moves the selection up to the node that was closed. That raises `AfterSelect`, which is wired to `OnObjectTreeAfterSelect`, and that handler probably loads the newly selected object into the window, possibly with a question about unsaved changes. A command that only tidies the tree must not have that effect.

Remembering the selected node, calling `CollapseAll` and selecting it again afterwards is not good enough either. The handler would then run for the ancestor and once more for the original node. Detaching the handler for the duration would silence this one subscriber, but a derived window may have attached its own. Never hiding the selected node avoids the question altogether, because no selection event arises in the first place.

So the fold command works outward from the selection. It closes the selected node itself, which is safe because the node stays visible, then climbs through its parents and closes every sibling at each level. The ancestors are never closed. For a root node `Parent` is null, and the siblings are then the tree's own `Nodes`. The parameterless `Collapse` also closes the descendants of each node it is called on, so a branch that is later reopened shows only its first level. With no selection there is nothing to protect and plain `CollapseAll` is right; the loop then does not run at all.

Take a tree with roots A and B, where A holds A1 and A2, B holds B1, everything is open and A2 is selected. Today a right click gives no menu, and closing A by hand moves the selection to A and raises `AfterSelect`. With the new fold command, A2 and A1 are closed first, then B, and the loop ends because A has no parent. A stays open, A2 stays selected and the handler is not called. If B itself is selected instead, B is closed, then A, and both roots remain visible with B still selected. The unfold command on the first tree, starting from closed roots with B selected, opens A and B and keeps B in view.

Both commands wrap their work in `BeginUpdate` and `EndUpdate`, so a large tree is redrawn once instead of flickering per node. An empty tree is harmless: `ExpandAll` and `CollapseAll` have nothing to visit. The menu is created with `this.components`, as `errorProvider` and `toolTip` are, so it is disposed with the form.

The menu, its items and the handlers are private, because no derived window has a reason to reach them, and private names cannot collide with members those windows declare. A window that assigns its own context menu to `ObjectTreeAll` after the base constructor has run would replace this one, so its behaviour stays as it is; whether any window does so still has to be checked. The same goes for a window that fills branches only when they open, where unfolding everything could become slow.

A test should pin the selection down most firmly. With A2 selected, the fold command must leave `SelectedNode` at A2, A expanded, B collapsed, and a counter on `AfterSelect` unchanged. Further cases are a selected root and no selection, after which every root is closed. For unfolding, every node with children should be expanded and the selected node visible. The tree needs a created window handle for these checks, since expansion and selection are handled by the native control.

@@ -50,6 +50,9 @@
             this.tpObjectListSearch = new System.Windows.Forms.TabPage();
             this.ObjectListSearch = new ULXceedGrid(this.components);
             this.ObjectTreeAll = new System.Windows.Forms.TreeView();
+            this.contextMenuStrip_ObjectTree = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiTreeExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiTreeCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.label_Base_Name = new System.Windows.Forms.Label();
             this.tbObjectName = new System.Windows.Forms.TextBox();
@@ -150,6 +153,18 @@
             this.tpObjectListAll.Text = "Alle";
             this.tpObjectListAll.UseVisualStyleBackColor = true;
             // 
+            // contextMenuStrip_ObjectTree
+            // 
+            this.contextMenuStrip_ObjectTree.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiTreeExpandAll, this.tsmiTreeCollapseAll});
+            this.contextMenuStrip_ObjectTree.Name = "contextMenuStrip_ObjectTree";
+            this.tsmiTreeExpandAll.Name = "tsmiTreeExpandAll";
+            this.tsmiTreeExpandAll.Text = "Fold alle ud";
+            this.tsmiTreeExpandAll.Click += new System.EventHandler(this.OnObjectTreeExpandAll);
+            this.tsmiTreeCollapseAll.Name = "tsmiTreeCollapseAll";
+            this.tsmiTreeCollapseAll.Text = "Fold alle ind";
+            this.tsmiTreeCollapseAll.Click += new System.EventHandler(this.OnObjectTreeCollapseAll);
+            // 
             // ObjectTreeAll
             // 
             this.ObjectTreeAll.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -158,6 +173,7 @@
             this.ObjectTreeAll.Name = "ObjectTreeAll";
             this.ObjectTreeAll.Size = new System.Drawing.Size(163, 521);
             this.ObjectTreeAll.TabIndex = 0;
+            this.ObjectTreeAll.ContextMenuStrip = this.contextMenuStrip_ObjectTree;
             this.ObjectTreeAll.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnObjectTreeAfterSelect);
             // 
             // tpObjectTreeAll
@@ -285,6 +301,47 @@
             this.splitContainer2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void OnObjectTreeExpandAll(object sender, System.EventArgs e)
+        {
+            this.ObjectTreeAll.BeginUpdate();
+            this.ObjectTreeAll.ExpandAll();
+            this.ObjectTreeAll.EndUpdate();
+            if (this.ObjectTreeAll.SelectedNode != null)
+            {
+                this.ObjectTreeAll.SelectedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Folds the tree but keeps the branches above the selected node open. Hiding the selected
+        /// node would move the selection to its parent and so change the selected object.
+        /// </summary>
+        private void OnObjectTreeCollapseAll(object sender, System.EventArgs e)
+        {
+            TreeNode selected = this.ObjectTreeAll.SelectedNode;
+            this.ObjectTreeAll.BeginUpdate();
+            if (selected == null)
+            {
+                this.ObjectTreeAll.CollapseAll();
+            }
+            else
+            {
+                selected.Collapse();
+            }
+            for (TreeNode node = selected; node != null; node = node.Parent)
+            {
+                TreeNodeCollection siblings = node.Parent == null ? this.ObjectTreeAll.Nodes : node.Parent.Nodes;
+                foreach (TreeNode sibling in siblings)
+                {
+                    if (sibling != node)
+                    {
+                        sibling.Collapse();
+                    }
+                }
+            }
+            this.ObjectTreeAll.EndUpdate();
         }
 
         protected System.Windows.Forms.ToolStripPanel toolStripPanel_Top;
@@ -311,6 +368,9 @@
         protected ULXceedGrid ObjectListAll;
         protected System.Windows.Forms.TabPage tpObjectTreeAll;
         protected System.Windows.Forms.TreeView ObjectTreeAll;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_ObjectTree;
+        private System.Windows.Forms.ToolStripMenuItem tsmiTreeExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiTreeCollapseAll;
         protected System.Windows.Forms.TabPage tpObjectListSearch;
         protected ULXceedGrid ObjectListSearch;
         protected System.Windows.Forms.SplitContainer splitContainer2;
